Building a composite wave tone takes three separate calls on the sound generator today: prepare, one add per element, then generate. Every caller has to write that loop and check the result after each step. If one element is rejected, nothing reports which one it was. We want a single call that takes the sample rate, channels, a list of tone elements and the fade lengths. It should stop at the first failing step and report which element failed, if any. The three separate calls must keep working exactly as they do now.

Right now `SoundGeneratorMan` exposes the composite tone as three thin wrappers: `CompositeWaveTonePrepare`, `CompositeWaveToneAddNewWaveTone` and `CompositeWaveToneGenerate`. Each one calls the matching engine function on `m_editor.m_nEditorIndex`, stores the result in `m_editor.m_errorLast` and returns it. The comment in the prepare method already spells out the protocol: prepare, one add per element, then generate, all on the same editor index. The class does nothing to help a caller follow it.

So every caller that wants a chord or a multi-part tone writes the same code. Call prepare and check it. Loop over its own description of the elements, passing six values per element and checking each result. Then call generate. When an add fails, the caller gets an error code but has to track its own loop index to know which element caused it. A caller that forgets to check after prepare or after an add goes on to generate from a half-built tone.

I want one method, `CompositeWaveToneCreate`, that runs the whole sequence from a plain array of elements. The elements need a type to live in, so I'll add a small public struct, `SOUND_GEN_COMPOSITE_ELEMENT`. It has exactly the six values the add call takes: `nWaveType`, `fFrequency`, `fAmplitude`, `nDurationMs`, `nOffsetMs` and `nChannel`. `nChannel` stays a short, as the add call expects. The uppercase underscore name follows the other public structs this assembly uses, such as `SPECTR_ENH_GENERAL_SETTINGS`. The struct sits at namespace level next to the class, with the same column-zero style.

The new method calls the three existing wrappers rather than talking to `m_editor.DJ` directly. That keeps the narrowing casts in one place: wave type to short, channels to short. It also keeps the rule that `m_errorLast` holds the last engine result. Because each wrapper already sets `m_errorLast`, the combined method can simply return `m_editor.m_errorLast` on the first result that is not `ERR_OK`. When nothing fails, it returns whatever generate returns. I considered taking parallel arrays of frequencies, amplitudes and so on. That invites length mismatches and a longer parameter list, so I chose the struct.

To report the failing element, the method takes an `out int nFailedElement`. It is set to -1 at entry and set to the loop index when an add fails. A failure in prepare or in generate leaves it at -1. The caller then knows the problem was not a single element, and `m_errorLast` tells it which code the engine gave. I prefer an out parameter to encoding the index in the return value, because every other public method here returns a plain `enumErrorCodes`.

Some edge cases. If prepare fails, the method returns at once, makes no add calls and never calls generate. If an add fails, generate is skipped. The engine probably still holds the prepared, partial tone, but the next prepare on the same index probably starts a fresh one. A null array is treated like an empty one: prepare and then generate run with no elements in between. I leave it to the engine to decide what a composite tone without elements produces, just as it would if a caller made those two calls by hand today. Elements go to the engine in array order, which matters only if the engine is sensitive to order. The existing methods pass on whatever order their caller chooses, so array order is the natural equivalent.

Here is how a few example inputs behave. Take a 44100 Hz stereo tone with three elements, where the engine rejects the second one. Today the caller's own loop has to notice the failure at index 1 and decide whether to go on to generate. With the new method the prepare call succeeds, element 0 is added, and the add for element 1 fails. The method then returns that error with `nFailedElement` equal to 1 and never calls generate. For an empty array with valid rates, only prepare and generate run, and `nFailedElement` comes back as -1.

Nothing existing changes behaviour. The three wrappers keep their signatures and bodies; only their comments change. The prepare comment gains a sentence pointing at the single-call method. The add comment notes that the new method calls it once per element in array order. The generate comment notes that the combined method ends here too. The `SoundGenerator` field that the editor creates with `new SoundGeneratorMan()` keeps its type and members, so code using it still compiles unchanged.

A test should pin down the order of engine calls and the early exits. It could use an engine double that records calls and can fail on demand. A failing prepare should give no add and no generate, with index -1. A failing add at position k should give exactly k+1 add calls, no generate, and index k. Full success should give one prepare, n adds, one generate, and index -1. Each case should also check that the return value equals `m_editor.m_errorLast` afterwards.

No new imports are needed. The struct uses `enumSoundGenWaveTypes`, which this file already refers to, plus built-in numeric types. The method uses only the existing wrappers and a plain loop.

@@ -7,6 +7,25 @@
 
 namespace AudioSoundEditor
 {
+/// <summary>
+/// Single wave tone element of a composite wave tone
+/// </summary>
+public struct SOUND_GEN_COMPOSITE_ELEMENT
+{
+	/// <summary>Oscillator type</summary>
+	public enumSoundGenWaveTypes nWaveType;
+	/// <summary>Frequency in Hertz</summary>
+	public float fFrequency;
+	/// <summary>Amplitude in percent</summary>
+	public float fAmplitude;
+	/// <summary>Length in ms</summary>
+	public int nDurationMs;
+	/// <summary>Time offset in ms</summary>
+	public int nOffsetMs;
+	/// <summary>Channel</summary>
+	public short nChannel;
+}
+
 /// <summary>
 /// Sound Generator Manager
 /// </summary>
@@ -154,7 +173,8 @@
 		int nChannels)
 	{
 		// A composite tone is built in three steps on the same editor index: this prepare call,
-		// one add call per element, then the generate call.
+		// one add call per element, then the generate call. CompositeWaveToneCreate runs all
+		// three steps in one call for a fixed array of elements.
 		m_editor.m_errorLast = (enumErrorCodes)m_editor.DJ.
 			SoundGeneratorEditorCompositeTonePrepare(m_editor.m_nEditorIndex, 
 			nSampleRate, (short)nChannels);
@@ -176,7 +196,8 @@
 		short nChannel)
 	{
 		// Elements are added to the tone opened by CompositeWaveTonePrepare; nChannel is already a
-		// short and is passed unchanged.
+		// short and is passed unchanged. CompositeWaveToneCreate calls this once per element, in
+		// array order.
 		m_editor.m_errorLast = (enumErrorCodes)m_editor.DJ.
 			SoundGeneratorEditorCompositeToneAddNewTone(m_editor.m_nEditorIndex,
 			(short)nWaveType, fFrequency, fAmplitude, nDurationMs, nOffsetMs, 
@@ -193,11 +214,56 @@
 	public enumErrorCodes CompositeWaveToneGenerate(int nFadeInMs, 
 		int nFadeOutMs)
 	{
-		// Final step of the composite sequence; fades apply to the whole mixed result.
+		// Final step of the composite sequence, also used by CompositeWaveToneCreate; fades apply
+		// to the whole mixed result.
 		m_editor.m_errorLast = (enumErrorCodes)m_editor.DJ.
 			SoundGeneratorEditorCompositeToneGenerate(m_editor.m_nEditorIndex, 
 			nFadeInMs, nFadeOutMs);
 		return m_editor.m_errorLast;
+	}
+
+	/// <summary>
+	/// Create composite wave tone from a set of tone elements in a single call
+	/// </summary>
+	/// <param name="nSampleRate">Sample rate in Hertz</param>
+	/// <param name="nChannels">Channels</param>
+	/// <param name="elements">Wave tone elements</param>
+	/// <param name="nFadeInMs">Fade in in ms</param>
+	/// <param name="nFadeOutMs">Fade out in ms</param>
+	/// <param name="nFailedElement">Index of the element rejected by the 
+	/// engine, or -1 if no element failed</param>
+	/// <returns>Error Code</returns>
+	public enumErrorCodes CompositeWaveToneCreate(int nSampleRate, 
+		int nChannels, SOUND_GEN_COMPOSITE_ELEMENT[] elements, 
+		int nFadeInMs, int nFadeOutMs, out int nFailedElement)
+	{
+		nFailedElement = -1;
+
+		// Runs prepare, add and generate in turn and stops at the first failing step, so
+		// m_errorLast holds that step's error; generate is not called after a failed step.
+		if (CompositeWaveTonePrepare(nSampleRate, nChannels) != enumErrorCodes.ERR_OK)
+		{
+			return m_editor.m_errorLast;
+		}
+
+		// A null array is treated as an empty one; the engine decides what a composite tone
+		// without elements produces.
+		if (elements != null)
+		{
+			for (int i = 0; i < elements.Length; i++)
+			{
+				if (CompositeWaveToneAddNewWaveTone(elements[i].nWaveType, 
+					elements[i].fFrequency, elements[i].fAmplitude, 
+					elements[i].nDurationMs, elements[i].nOffsetMs, 
+					elements[i].nChannel) != enumErrorCodes.ERR_OK)
+				{
+					nFailedElement = i;
+					return m_editor.m_errorLast;
+				}
+			}
+		}
+
+		return CompositeWaveToneGenerate(nFadeInMs, nFadeOutMs);
 	}
 
 	/// <summary>
